Once the player has swiped to start a card draw, they have to watch the whole flight animation before the results appear. Touches during that time do nothing, which gets tiresome on repeated ten-card draws. Let a simple tap during the flight, for both one-card and ten-card draws, take the player straight to the results. A second swipe made by an eager player must not count as a tap. Sounds that have not yet played when the flight is cut short should stay silent rather than burst out together. Swiping to start a draw must work exactly as before.

After the swipe, the panel sits in WAIT01 or WAIT10. All either state does is call UpdateSlideAndJumpAction on the current set each frame and move to OPEN01 or OPEN10 when it returns true. That method returns true only when asi.normalizedTime reaches 1.0f. Nothing in the two wait states reads input, so the length of the clip alone decides when the results appear. A player on their tenth draw waits as long as on their first.

Everything needed to end the flight early already exists here. The end condition is a plain test on the normalized time of the Animator's current state, and the code after it hands over to the results. If a tap moves that state to its end, the present exit carries on as it does after a full run. I prefer that to setting OPEN01 or OPEN10 directly from the tap, because then the results would open over cards frozen halfway through their flight.

The other approach I consider is speeding up the Animator while the finger is down. The jump and landing marks follow animation time, so they would keep pace, but the background tweeners run on their own clock and would fall behind. The player would also still have to wait. A jump to the end is simpler to understand and gives one clear moment to put everything in its final place.

For the jump I call Play on the current state's fullPathHash, layer 0, at normalized time 1.0f. The Animator probably applies this at its next evaluation and not inside the call, so the state info read later in the same frame may still hold the old time. That is why the skip does not claim to be finished itself. The wait goes on, and the next frame's ordinary check sees the end and returns true.

Sounds need care. The comments state that the jump and landing indexes make each sound play once per run, so if time leaps forward while the indexes stay put, every remaining mark counts as passed at once. With ten cards that could mean a pile of effects in one frame. I move both indexes to the end of their arrays when the flight is skipped, so the remaining marks have nothing left to play. The two comments then have to say "at most once" instead of "once".

I also think about playing a single landing sound on a skip. The landing sound probably depends on what was drawn, so a fixed one could mislead, and picking the right one would mean reworking how landing sounds are chosen. Silence is honest and matches what a player expects from a skip. A sound that has already started is left to finish.

The background tweeners must not go on sliding behind the results after a skip. Tweeners with the Once style are sampled at their end and disabled, which is where a full run leaves them. Looping ones stay running, because they have no end to jump to. Sampling directly does not fire a tweener's finish callbacks, and a jump in the clip may pass over animation events. I still have to check that neither the background objects nor the clips rely on those.

A ten-card example shows the difference. Take a tap released when normalizedTime is 0.5. With totalTime at 266 the time is 133, before the first landing mark at 159. Today the tap is ignored, the other half of the clip plays and all ten landings sound. With the change, the state jumps to 1.0, no landing sounds, and the next check that sees the new time moves the panel to OPEN10. A tap at time 200 comes after nine landings, and only the last one, at 223, is dropped.

Next is what counts as a tap. The starting swipe requires a release at least 0.1 viewport units further along its axis than the press. I use the same distance for the tap: the release must be less than 0.1 from the press on both axes. A press at (0.50, 0.50) released at (0.52, 0.49) skips the flight. The same press released at (0.70, 0.50) looks like another swipe to the right and is ignored, so a player who swipes twice does not lose the animation by accident. The shared distance gets a name so the two rules cannot drift apart.

I act on the release, not on the press. If the press skipped the flight, the finger would still be down when the results begin, and its release could land on something there. Waiting for the release means the gesture is over before the results are asked to start. It also matches how the starting swipe is recognised. The release that ends that swipe clears _isMouseDown, so the wait begins with no press pending and a skip always needs a fresh press.

That press-and-release tracking is written out twice today, once in DRAW01_START2 and once in DRAW10_START2, and the tap would make a third copy. I move it into one method that records the press position and returns true on the frame of the release. The two swipe states keep their own axis test, sound and transition. Their comparison is unchanged: a press at y 0.30 released at 0.45 still starts the one-card draw, and a release at 0.35 still does not.

Inside the wait, the order of the checks matters. The normal update goes first, so sounds due in this frame are played and a flight that has just ended opens the results even if a tap is released in the same frame. Only while the flight is still running is the tap examined. A second tap before the end has registered is harmless, because the indexes already stand at the end and the jump lands on the same place. If the clip ends while a finger is down, _isMouseDown stays set; each draw probably clears it before its swipe, which I still want to confirm.

No state is added and no existing state changes meaning. The flow and the result panel drive this panel through ONEMORE, RETURN, PANEL_END and STANDBY_ONEMORE, and the tests wait for DRAW01_START2 and DRAW10_START2; all of these stay as they are. What callers may notice is that RESULTACT can now arrive sooner when the player taps.

Tests should cover both draw sizes. One starts a draw, taps early in the flight and expects the results well before the clip's natural end. Another makes a second swipe of 0.2 during the flight and expects the full run to continue. A third checks that no jump or landing sound plays after a skip, and a fourth that an untouched flight still plays all its sounds. The swipe threshold deserves a case on each side of 0.1, since its code moves.

@@ -65,6 +65,11 @@
 
 		private Vector3 _mousePos ;
 
+		/// <summary>
+		/// Travel in viewport units from which a press and release is a swipe; below it, a tap.
+		/// </summary>
+		private const float SWIPE_LENGTH = 0.1f;
+
 		private Camera _uiCam ;
 		public bool _isGoEquip;
 
@@ -80,7 +85,7 @@
 		/// <summary>
 		/// One draw layout found by name under the panel: card slots, a second lettered slot per
 		/// card, effects, and a background whose tweeners restart with the slide animation. The
-		/// jump and landing indexes make each sound play once per run.
+		/// jump and landing indexes make each sound play at most once per run.
 		/// </summary>
 		public class GachaGameObjects
 		{
@@ -222,7 +227,7 @@
 					cardLandingTimes = new float[]{159,164,169,174,179,184,189,194,199,223};
 					totalTime = 266;
 				}
-				// The indexes restart so each sound plays once per run. This method must run
+				// The indexes restart so each sound plays at most once per run. This method must run
 				// before UpdateSlideAndJumpAction, which reads these arrays.
 				jumpTimeIndex = 0;
 				landingTimeIndex = 0;
@@ -320,6 +325,31 @@
 				// growing past 1 if the state loops.
 				return asi.normalizedTime >= 1.0f;
 			}
+
+			/// <summary>
+			/// Jumps a running flight to its end. UpdateSlideAndJumpAction reports the end once the
+			/// Animator has taken over the new time. Sounds that have not played yet stay silent.
+			/// </summary>
+			public void SkipSlideAndJumpAction()
+			{
+				Animator am = this.root.GetComponent<Animator>();
+				AnimatorStateInfo asi = am.GetCurrentAnimatorStateInfo(0);
+				am.Play(asi.fullPathHash, 0, 1.0f);
+
+				foreach(UITweener tw in bgTweeners)
+				{
+					// Looping tweeners have no end to jump to and keep running.
+					if (tw.style == UITweener.Style.Once)
+					{
+						tw.Sample(1.0f, true);
+						tw.enabled = false;
+					}
+				}
+
+				// Without this, every remaining mark would play its sound in the same frame.
+				jumpTimeIndex = cardJumpTimes.Length;
+				landingTimeIndex = cardLandingTimes.Length;
+			}
 		}
 
 		/// <summary>
@@ -445,16 +475,9 @@
 			// of the view height. A press at y 0.30 and release at 0.45 starts the draw. A release
 			// at 0.35 does not, and the next press is measured afresh.
 			case State.DRAW01_START2:
-				if( !this._isMouseDown && Input.GetMouseButtonDown(0) )
-				{
-					this._isMouseDown = true;
-					this._mousePos = this._uiCam.ScreenToViewportPoint(Input.mousePosition) ;
-				}
-				else if( this._isMouseDown && Input.GetMouseButtonUp(0) )
-				{
-					this._isMouseDown = false ;
-
-					if( this._uiCam.ScreenToViewportPoint(Input.mousePosition).y >= this._mousePos.y+0.1f )
+				if( this.UpdatePress() )
+				{
+					if( this._uiCam.ScreenToViewportPoint(Input.mousePosition).y >= this._mousePos.y+SWIPE_LENGTH )
 					{
 						if (this._arrow_vertical != null) {this._arrow_vertical.SetActive (false); }
 						TBsingletonMonoBehaviour<SoundManager>.Instance.PlaySE (35);
@@ -464,7 +487,7 @@
 				}
 				break;
 			case State.WAIT01:
-				if (this._current.UpdateSlideAndJumpAction(_flow)) {
+				if (this.UpdateFlight()) {
 					this._state = State.OPEN01;
 				}
 				break;
@@ -481,18 +504,11 @@
 				this.gachaGameObjs[1].ResetSlideAndJumpAction ();
 				break;
 			case State.DRAW10_START2:
-				if( !this._isMouseDown && Input.GetMouseButtonDown(0) )
-				{
-					this._isMouseDown = true;
-					this._mousePos = this._uiCam.ScreenToViewportPoint(Input.mousePosition) ;
-				}
-				else if( this._isMouseDown && Input.GetMouseButtonUp(0) )
-				{
-					this._isMouseDown = false ;
-
+				if( this.UpdatePress() )
+				{
 					// Same check as the one-card swipe, but rightward on x: a press at x 0.20
 					// needs a release at 0.30 or more.
-					if( this._uiCam.ScreenToViewportPoint(Input.mousePosition).x >= this._mousePos.x+0.1f )
+					if( this._uiCam.ScreenToViewportPoint(Input.mousePosition).x >= this._mousePos.x+SWIPE_LENGTH )
 					{
 						if (this._arrow != null) { this._arrow.SetActive (false); }
 						TBsingletonMonoBehaviour<SoundManager>.Instance.PlaySE (35);
@@ -502,7 +518,7 @@
 				}
 				break;
 			case State.WAIT10:
-				if (this._current.UpdateSlideAndJumpAction (_flow)) {
+				if (this.UpdateFlight()) {
 					this._state = State.OPEN10;
 				}
 				break;
@@ -524,6 +540,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Tracks one press per call and frame. Returns true on the frame the button comes up;
+		/// _mousePos then holds where it went down.
+		/// </summary>
+		private bool UpdatePress()
+		{
+			if( !this._isMouseDown && Input.GetMouseButtonDown(0) )
+			{
+				this._isMouseDown = true;
+				this._mousePos = this._uiCam.ScreenToViewportPoint(Input.mousePosition) ;
+			}
+			else if( this._isMouseDown && Input.GetMouseButtonUp(0) )
+			{
+				this._isMouseDown = false ;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the card flight and returns true when it has ended. A tap skips to the end; a
+		/// release SWIPE_LENGTH or more away on either axis is a stray swipe and is ignored.
+		/// </summary>
+		private bool UpdateFlight()
+		{
+			if (this._current.UpdateSlideAndJumpAction(this._flow)) {
+				return true;
+			}
+
+			if( this.UpdatePress() )
+			{
+				Vector3 move = this._uiCam.ScreenToViewportPoint(Input.mousePosition) - this._mousePos;
+				if( Mathf.Abs(move.x) < SWIPE_LENGTH && Mathf.Abs(move.y) < SWIPE_LENGTH )
+				{
+					this._current.SkipSlideAndJumpAction();
+				}
+			}
+			return false;
+		}
+
 		public override void Destroy()
 		{
 			base.Destroy();
